The four bag notification labels (item added, detail, price and title) are meant to share one look and differ only in font weight and size. Today each of them spells out the full style for itself, so the shared text colour and font attributes are stated four times. Anyone changing the bag notification text has to find and alter all four, and missing one leaves the notification inconsistent. Please have the shared part stated once, with each label saying only what is its own. Every label must look exactly as it does now.

The four overrides that style bag notification text all do the same work. Each one fetches a FontDescriptor from FontProvider, sets a size, sets FontAttributes.None, reads ColorResources.TextPrimaryColor and passes the four values by name to a new LabelControlStyle. Only the font weight and the size vary. The comment in GetBagNotificationItemAddedLabelStyle says as much: all bag notification text is kept in TextPrimaryColor, and the labels differ only in weight and size.

That rule exists only as a comment, though. Nothing in the code ties the four methods together, so a change of colour for the notification means the same alteration in four bodies. If one is overlooked, the compiler is content and the notification shows mixed colours. The repetition also hides the interesting part, because a reader has to compare near-identical blocks to learn that price and title have the same look while the item added label is a smaller heading.

I want the shared half of the style to live in one private method, CreateBagNotificationLabelStyle, which owns the attributes and the colour and builds the LabelControlStyle. Each override then becomes a single return statement that names its weight and its size. The comment about the common colour moves to that method, where it describes what the code enforces.

The parameters need a little thought. I could pass the ValvaVexFontWeight value and let the new method call FontProvider.GetFont, which would shorten the callers slightly. I prefer to pass the FontDescriptor that GetFont already returns. The helper then deals only with types these methods already declare as locals, and the weight still stands plainly in each override. For the size I keep float?, the type all four methods use today, so the value reaches the constructor with the same type as before and the literals 14 and 16 convert just as they do in the present assignments.

Another route would be to have the title override return the result of the price override, since both ask for Heading1 at 16. I reject that. The two are equal by value, but they are separate styles for separate labels, and chaining them would make a later change to the price size silently move the title too. Keeping a weight and a size in each override preserves that independence while still removing the part that really is common.

A general helper for any label in TextPrimaryColor is also tempting, and there are probably other labels in the class that would fit it. But the rule I can point to is about the notification: these four belong together and should change together. A wider helper would couple unrelated screens, so that adjusting the notification colour would mean either affecting them or splitting the helper again. I therefore keep both the name and the scope to the bag notification.

Taking the item added label as an example, the present lines request the Heading1 font and build a style with size 14, FontAttributes.None and TextPrimaryColor. Under the new lines the override requests the same Heading1 font, passes it on with 14, and the helper supplies None and TextPrimaryColor to the same named constructor parameters. The detail label gives the Normal font at 14 with the same attributes and colour, before and after. Price and title give Heading1 at 16 in both versions.

The order of work does not shift either. The font is fetched first, because it is evaluated as an argument before the helper body runs, and the colour is read afterwards, as now. Each call still constructs a new LabelControlStyle, so no instance becomes shared between labels or between calls. I introduce no stored field, and the colour is read from ColorResources on every call, so a resource whose value changes between calls is picked up as it is today. A null colour would also travel through unchanged, since the local stays a Color?.

The protected override signatures stay exactly as they are, so whatever the base class does with these methods needs no adjustment. The new method is private and sits in its own region at the end of the class, which keeps it apart from the overrides. The remark in the item added method contrasting float? with float no longer has a local to refer to, so it goes along with that variable.

A test should pin the resulting values, not the structure. With a stubbed font provider that returns a distinct descriptor per weight and a stubbed colour resource, it would check that item added yields the heading descriptor at 14, detail the normal descriptor at 14, and price and title the heading descriptor at 16. All four should carry FontAttributes.None and the stubbed TextPrimaryColor. The methods are protected, so the test probably has to go through whatever public entry point the base class offers, or through a small derived class; which of the two is more convenient still has to be checked.

@@ -127,17 +127,9 @@
         /// </summary>
         protected override LabelControlStyle GetBagNotificationItemAddedLabelStyle()
         {
-            FontDescriptor fontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Heading1);
-            // A float? is used here while other methods use float. Both pass the same value to the
-            // nullable fontSize parameter.
-            float? fontSize = 14;
-            FontAttributes fontAttributes = FontAttributes.None;
-            Color? fontColor = ColorResources.TextPrimaryColor;
-
-            // Together with the detail, price and title labels below, this keeps all bag
-            // notification text in TextPrimaryColor. They differ only in weight and size: heading
-            // 14 here, normal 14 for detail, heading 16 for price and title.
-            return new LabelControlStyle(fontDescriptor: fontDescriptor, fontSize: fontSize, fontAttributes: fontAttributes, textColor: fontColor);
+            // The bag notification labels differ only in weight and size: heading 14 here, normal
+            // 14 for detail, heading 16 for price and title.
+            return CreateBagNotificationLabelStyle(fontDescriptor: FontProvider.GetFont(ValvaVexFontWeight.Heading1), fontSize: 14);
         }
 
         /// <summary>
@@ -145,12 +137,7 @@
         /// </summary>
         protected override LabelControlStyle GetBagNotificationDetailLabelStyle()
         {
-            FontDescriptor fontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Normal);
-            float? fontSize = 14;
-            FontAttributes fontAttributes = FontAttributes.None;
-            Color? fontColor = ColorResources.TextPrimaryColor;
-
-            return new LabelControlStyle(fontDescriptor: fontDescriptor, fontSize: fontSize, fontAttributes: fontAttributes, textColor: fontColor);
+            return CreateBagNotificationLabelStyle(fontDescriptor: FontProvider.GetFont(ValvaVexFontWeight.Normal), fontSize: 14);
         }
 
         /// <summary>
@@ -158,12 +145,7 @@
         /// </summary>
         protected override LabelControlStyle GetBagNotificationPriceLabelStyle()
         {
-            FontDescriptor fontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Heading1);
-            float? fontSize = 16;
-            FontAttributes fontAttributes = FontAttributes.None;
-            Color? fontColor = ColorResources.TextPrimaryColor;
-
-            return new LabelControlStyle(fontDescriptor: fontDescriptor, fontSize: fontSize, fontAttributes: fontAttributes, textColor: fontColor);
+            return CreateBagNotificationLabelStyle(fontDescriptor: FontProvider.GetFont(ValvaVexFontWeight.Heading1), fontSize: 16);
         }
 
         /// <summary>
@@ -171,12 +153,7 @@
         /// </summary>
         protected override LabelControlStyle GetBagNotificationTitleLabelStyle()
         {
-            FontDescriptor fontDescriptor = FontProvider.GetFont(ValvaVexFontWeight.Heading1);
-            float? fontSize = 16;
-            FontAttributes fontAttributes = FontAttributes.None;
-            Color? fontColor = ColorResources.TextPrimaryColor;
-
-            return new LabelControlStyle(fontDescriptor: fontDescriptor, fontSize: fontSize, fontAttributes: fontAttributes, textColor: fontColor);
+            return CreateBagNotificationLabelStyle(fontDescriptor: FontProvider.GetFont(ValvaVexFontWeight.Heading1), fontSize: 16);
         }
 
         /// <summary>
@@ -527,5 +504,23 @@
             return new ViewControlStyle(maximumHeightRequest: maximumHeightRequest, maximumWidthRequest: maximumWidthRequest);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the style of a bag notification label from the values that differ per label.
+        /// </summary>
+        /// <param name="fontDescriptor">The font of the label.</param>
+        /// <param name="fontSize">The font size of the label.</param>
+        private LabelControlStyle CreateBagNotificationLabelStyle(FontDescriptor fontDescriptor, float? fontSize)
+        {
+            // All bag notification text is drawn in TextPrimaryColor without font attributes.
+            FontAttributes fontAttributes = FontAttributes.None;
+            Color? fontColor = ColorResources.TextPrimaryColor;
+
+            return new LabelControlStyle(fontDescriptor: fontDescriptor, fontSize: fontSize, fontAttributes: fontAttributes, textColor: fontColor);
+        }
+
+        #endregion
     }
 }
